The upload route for screen content only understands a file sent as the bare request body. When a client posts a standard multipart form, as every browser form and most HTTP tools do, the whole envelope, boundaries and part headers included, is treated as the file, under the form's content type. A form holding one file should be accepted: that file's own bytes and type should be used, with the size cap that fits that type. A form that is unreadable or holds no file or several should get a clear 400. Raw uploads must keep working as they do, and the name stays in the query string.

The upload handler takes the name from the query string, picks a size limit from the request's content type, buffers the body through ReadLimitedAsync and hands the bytes and the content type to UploadAsync. Everything in it assumes that the body is the file and that the request's Content-Type header describes that file. For a raw post both are true. For a multipart form neither is, because the body is an envelope and the header describes the envelope.

Take a 3,000 byte PNG posted as a form. The request's content type is multipart/form-data with a boundary parameter, which does not start with image/, so the limit becomes 25 << 20. The array then holds the opening boundary line, the part's headers, the 3,000 image bytes and the closing boundary. UploadAsync gets all of that under the type multipart/form-data. It probably refuses the type, but that is for the service to say; either way it never receives a usable image. With the new reading it gets exactly 3,000 bytes and image/png, just as if the image had been posted raw.

The cap goes wrong for the same reason. A 6 MiB PNG is 6,291,456 bytes. Posted raw, it passes the 5,242,880 byte limit and reading stops within one 64 KiB chunk of it. Inside a form it is measured against 26,214,400 bytes and read to the end. The limit has to follow the type of the part, so I move the choice into a small function that takes a content type and call it for both kinds of upload. The two numbers become named constants with the same values.

The shortest alternative is to let the framework parse the form with ReadFormAsync and take the first entry of its file collection. That reads every part of the form before I learn the type of any of them, so the per-type cap would only apply to data that has already been taken in. MultipartReader gives me one section at a time with its headers first. I can pick the limit from the section's content type and then run the existing capped loop directly on the section's stream.

That loop needs one adjustment. ReadLimitedAsync takes an HttpRequest today but only uses its Body, so I let it take a Stream instead. It is private, so its signature is free to change. The chunk size, the check after each write and the slight overshoot past the limit stay as they are, because the raw path passes the same body and the same limit as before.

The decision between raw and form rests on the parsed media type, compared without regard to case. A missing header or one that does not parse falls through to the raw path, which is what happens to such a request now. Other multipart kinds, such as multipart/mixed, also stay raw. Only multipart/form-data has an agreed meaning for file fields, and I have no reason to reinterpret anything else.

Inside a form I accept exactly one file. A text field alongside it is skipped, since forms routinely carry extra values. Two files give a 400 rather than the first one winning: the route answers with one created item and one location, so silently dropping the second file would leave the user believing both were stored. Accepting several would need a different response shape and an answer to partial failure, which is a separate feature.

What counts as a file needs some care. A browser submits a blank file input as a part with an empty, quoted file name and no content. I therefore require a form-data disposition whose file name still has characters once the quotes are stripped, in either the plain or the extended form. A form with only a blank input then gets the message that no file was found. A part that does have a name but zero bytes still goes to the service as an empty array, which matches what an empty raw body does.

An oversized file ends the form reading at once. MultipartReader drains the current section before it moves to the next, so going on would pull the rest of a file that is already known to be too big. I break out and pass the slightly overlong bytes on, as the raw path does, so that the decision about size stays with UploadAsync. The consequence is that a second file behind an oversized first one goes unnoticed, and I find that acceptable because the first file is already beyond its limit.

Broken forms need an answer of their own. A body that ends before the closing boundary makes the reader throw an IOException, and malformed part headers give an InvalidDataException. Left alone, both would surface as server errors although the client sent bad input. I catch those two and return a 400. BadHttpRequestException also derives from IOException, and the server uses it for things such as its own body size limit with a status of its own, so the filter excludes it and lets it through.

The boundary parameter needs a check before the reader exists. It may be absent, in which case nothing can be split, and MultipartReader's constructor throws when the boundary does not fit its buffer. RFC 2046 caps a boundary at 70 characters, so I treat a blank or longer one as an unreadable form. It shares the message for broken bodies, since from the client's side it is the same kind of mistake.

All three rejections should look like the existing missing-body answer: status 400, the title Validation failed and a Turkish detail. Empty currently builds that response with its text fixed inside. I give the detail its own parameter in a small helper and let Empty call it with the same sentence, so its response does not change. The reading functions return a record holding the bytes, the type and an optional error text, and the handler turns an error into the problem response.

I leave the name parameter as it is. Taking it from a form field as well is tempting, but then it would have to become optional for the binder, and a raw upload without a name would no longer be refused in the same way. A form can carry the name in the query string of its target address, so nothing is blocked by keeping it there.

Tests should post the same small PNG raw and as a form and check that the stored bytes and type are equal. Further cases are a form with a text field before the file, a blank file input, two files, a body cut off before the final boundary and a header without a boundary; the last four each expect a 400. One more should send an image part above 5 MiB and check that it is treated like the raw equivalent. An existing raw upload with no content type at all should also be covered, since it now passes through the media type check first.

@@ -6,7 +6,9 @@
  * one service call, or two for the public playlist and the translation routes. A failed result
  * becomes a problem response through ResultProblemMapper; a success becomes Ok, Created or
  * NoContent. Handlers that take a body answer a missing one with the 400 from Empty, and the
- * upload route reads its raw body through ReadLimitedAsync with a size cap chosen by content type.
+ * upload route takes its file either as the raw body or as the single file of a multipart form.
+ * Both are read through ReadLimitedAsync with a size cap chosen by the content type of the file
+ * itself.
  */
 using Pellenex.Api.Bootstrap;
 using Pellenex.Api.Contracts;
@@ -14,11 +16,21 @@
 using Pellenex.Application.Services.Catalog;
 using Pellenex.Application.Services.Screens;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Net.Http.Headers;
 
 namespace Pellenex.Api.Endpoints;
 
 public static class ScreenContentEndpoints
 {
+    // Upload caps: 5 << 20 = 5,242,880 bytes (5 MiB) for images and 25 << 20 = 26,214,400 bytes
+    // (25 MiB) for everything else.
+    private const int ImageUploadLimit = 5 << 20;
+    private const int OtherUploadLimit = 25 << 20;
+
+    // RFC 2046 allows at most 70 characters in a multipart boundary.
+    private const int MaxBoundaryLength = 70;
+
     /// <summary>
     /// Returns the same builder it was given, so the call can be chained with other route
     /// registrations.
@@ -74,13 +86,13 @@
 
         mgmt.MapPost("/upload", async ([FromQuery] string name, HttpRequest request, ScreenContentService svc, CancellationToken ct) =>
         {
-            // Content types starting with "image/" get 5 << 20 = 5,242,880 bytes (5 MiB); anything
-            // else, including a missing header (null ?? false), gets 25 << 20 = 26,214,400 bytes.
-            var limit = (request.ContentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ?? false) ? 5 << 20 : 25 << 20;
+            // The file is the raw body or the one file of a multipart form. Only a form that cannot
+            // be read, or that does not hold exactly one file, is answered here.
+            var file = await ReadUploadAsync(request, ct).ConfigureAwait(false);
+            if (file.Error is not null) return Invalid(file.Error);
             // The bytes come back as read, which can be a little past the limit. Nothing here
-            // rejects an oversized body; it goes to UploadAsync together with the content type.
-            var bytes = await ReadLimitedAsync(request, limit, ct).ConfigureAwait(false);
-            var r = await svc.UploadAsync(name, bytes, request.ContentType, ct).ConfigureAwait(false);
+            // rejects an oversized file; it goes to UploadAsync together with its content type.
+            var r = await svc.UploadAsync(name, file.Bytes, file.ContentType, ct).ConfigureAwait(false);
             return r.IsFailure ? ResultProblemMapper.ToProblem(r.Error) : Results.Created($"/api/v1/screen-contents/{r.Value.Id}", r.Value);
         });
 
@@ -227,16 +239,95 @@
     }
 
     /// <summary>
-    /// Buffers the request body in memory in 64 KiB chunks and checks the size after each write.
-    /// The result can exceed limit by up to one chunk: with a 5 MiB limit it holds at most
-    /// 5,242,880 + 65,536 bytes. An empty body yields an empty array.
-    /// </summary>
-    private static async Task<byte[]> ReadLimitedAsync(HttpRequest request, int limit, CancellationToken ct)
+    /// An uploaded file as the client sent it. When Error is set, the request held no usable file
+    /// and Bytes is empty.
+    /// </summary>
+    private sealed record UploadedFile(byte[] Bytes, string? ContentType, string? Error = null)
+    {
+        public static UploadedFile Rejected(string error) => new(Array.Empty<byte>(), null, error);
+    }
+
+    /// <summary>
+    /// The size cap for a file of the given type. A missing type gets the larger cap.
+    /// </summary>
+    private static int UploadLimitFor(string? contentType) =>
+        (contentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ?? false) ? ImageUploadLimit : OtherUploadLimit;
+
+    /// <summary>
+    /// Reads the uploaded file from the request. A multipart/form-data body is unpacked; any other
+    /// body, including one without a content type, is taken as the file itself.
+    /// </summary>
+    private static async Task<UploadedFile> ReadUploadAsync(HttpRequest request, CancellationToken ct)
+    {
+        if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var mediaType)
+            || !mediaType.MediaType.Equals("multipart/form-data", StringComparison.OrdinalIgnoreCase))
+        {
+            var body = await ReadLimitedAsync(request.Body, UploadLimitFor(request.ContentType), ct).ConfigureAwait(false);
+            return new UploadedFile(body, request.ContentType);
+        }
+
+        const string unreadable = "Form gövdesi okunamadı.";
+        var boundary = HeaderUtilities.RemoveQuotes(mediaType.Boundary).Value;
+        if (string.IsNullOrWhiteSpace(boundary) || boundary.Length > MaxBoundaryLength)
+            return UploadedFile.Rejected(unreadable);
+        try
+        {
+            return await ReadFormFileAsync(new MultipartReader(boundary, request.Body), ct).ConfigureAwait(false);
+        }
+        // A truncated or malformed form is the client's mistake. BadHttpRequestException is also an
+        // IOException but carries the server's own status code, so it passes through.
+        catch (Exception ex) when (ex is InvalidDataException or (IOException and not BadHttpRequestException))
+        {
+            return UploadedFile.Rejected(unreadable);
+        }
+    }
+
+    /// <summary>
+    /// Returns the single file of a multipart form and skips its other fields. No file, or more
+    /// than one, gives a rejected result.
+    /// </summary>
+    private static async Task<UploadedFile> ReadFormFileAsync(MultipartReader reader, CancellationToken ct)
+    {
+        UploadedFile? file = null;
+        while (await reader.ReadNextSectionAsync(ct).ConfigureAwait(false) is { } section)
+        {
+            if (!HoldsFile(section)) continue;
+            if (file is not null) return UploadedFile.Rejected("Formda yalnızca bir dosya gönderilebilir.");
+
+            var limit = UploadLimitFor(section.ContentType);
+            var bytes = await ReadLimitedAsync(section.Body, limit, ct).ConfigureAwait(false);
+            file = new UploadedFile(bytes, section.ContentType);
+            // Asking for the next section would first drain the rest of this one, so an oversized
+            // file ends the reading here.
+            if (bytes.Length > limit) break;
+        }
+        return file ?? UploadedFile.Rejected("Formda yüklenecek dosya bulunamadı.");
+    }
+
+    /// <summary>
+    /// True for a form part with a non-empty file name. Browsers send a blank file input as a part
+    /// whose file name is an empty quoted string, and that does not count as a file.
+    /// </summary>
+    private static bool HoldsFile(MultipartSection section)
+    {
+        var header = section.GetContentDispositionHeader();
+        return header is not null
+            && header.IsFileDisposition()
+            && (HeaderUtilities.RemoveQuotes(header.FileName).Length > 0
+                || HeaderUtilities.RemoveQuotes(header.FileNameStar).Length > 0);
+    }
+
+    /// <summary>
+    /// Buffers a raw body or a form file in memory in 64 KiB chunks and checks the size after each
+    /// write. The result can exceed limit by up to one chunk: with a 5 MiB limit it holds at most
+    /// 5,242,880 + 65,536 bytes. An empty source yields an empty array.
+    /// </summary>
+    private static async Task<byte[]> ReadLimitedAsync(Stream source, int limit, CancellationToken ct)
     {
         using var ms = new MemoryStream();
         var buffer = new byte[64 * 1024];
         int read;
-        while ((read = await request.Body.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
+        while ((read = await source.ReadAsync(buffer, ct).ConfigureAwait(false)) > 0)
         {
             ms.Write(buffer, 0, read);
             // The check comes after the write, so the chunk that crosses the limit is kept and the
@@ -251,5 +342,10 @@
     /// <summary>
     /// The shared 400 problem for a missing body, with a fixed title and a Turkish detail message.
     /// </summary>
-    private static IResult Empty() => Results.Problem("İstek gövdesi gerekli.", statusCode: 400, title: "Validation failed");
+    private static IResult Empty() => Invalid("İstek gövdesi gerekli.");
+
+    /// <summary>
+    /// A 400 problem with the fixed title and the given detail message.
+    /// </summary>
+    private static IResult Invalid(string detail) => Results.Problem(detail, statusCode: 400, title: "Validation failed");
 }
